The Unbundle by Name read and write posers inside an In Place Element Structure are meant to act as one node, but they only follow each other in one direction. If the write poser is moved vertically or one of its property items is changed, the read poser keeps its old position or property, and the two halves disagree. Make them follow each other whichever half is changed. When both change in one transaction, the read poser should still win. A property set while the two item counts briefly differ should also carry over. Pairs of border nodes should keep their present behaviour.

The rule treats the read poser as the source of truth in `Execute`. A change to `PropertyItemTerminal.Property` is acted on only if the terminal's owner is an `UnbundleBundleReadPoser`, and a bounds change is acted on only if the element is an `IReadPoser`. Nothing in those branches starts from the write poser. The only reaction to a write poser's own bounds is in `HandleUnbundleBundleWritePoserBoundsChanges`, which corrects `Left` and never looks at `Top`.

Take a pair whose items are A and B on both sides, and set the second item of the write poser to C. Today the owner cast to `UnbundleBundleReadPoser` gives null, so the block is skipped and the pair ends as A, B on the read side and A, C on the write side. The structure then reads one element and writes another, which is not what a paired node should show. With the new code the read side ends as A, C as well.

Position has the same gap. If both posers sit at `Top` 40 and the write poser is moved to 60, the write handler checks its right edge and leaves the read poser at 40. The reverse move works, because the read poser's bounds change sets the write poser's `Top`. After the change, moving the write poser to 60 brings the read poser to 60.

The obvious fix is to add a mirrored branch to `Execute` for each case, but that is unsafe when both halves change in one transaction. Suppose the read item is set to X and the write item to Y. Immediate mirroring in both directions copies X one way and Y the other, and each copy creates another property change to react to. The result depends on item order, and the two values could keep swapping. Today X wins regardless of order, and I want to keep that.

So for properties I separate noticing a change from acting on it. `Execute` only records the changed terminal, in one list for read posers and another for write posers. `OnEndExecuteTransactionItems` then mirrors the recorded terminals, read side first. In the X and Y example, the read terminal copies X onto the write terminal. When the write terminal's turn comes, both properties are already X and nothing is assigned.

That ordering also makes the process settle. Assigning `Property` on the paired terminal probably creates a new transaction item, which is recorded in turn. When it is handled the two values are equal, and the `object.Equals` check stops there. I copy the two lists into one and clear them before assigning anything, so a change recorded while mirroring cannot disturb the loop and is not lost.

Working at the end has a useful side effect for the read direction too. The present code skips the copy if the two component counts differ at the moment the property item is processed, and it never comes back to it. If a property change is processed before the item that leads `HandleVerticalChunkCountChangeWhenInsertingOrDeletingItem` to bring the counts level, the value is dropped. Mirroring later compares the counts after all items have been processed, so the value carries over. If the counts still differ then, the copy is skipped, as it is now.

The cost is that the write side receives its property slightly later than before, at the end of item processing instead of in the middle. Any other rule that looks at the write poser's property while items are still being processed would see the old value. I think that is unlikely to matter, but it still has to be checked against the rules that run alongside this one.

The lists are instance state, so their lifetime needs care. `VirtualInstrument` adds a single new instance of this rule to its rule collection, and that instance probably serves many transactions. If a transaction is abandoned between recording and mirroring, stale terminals would otherwise leak into the next one. Clearing both lists in `InitializeForTransaction` prevents that. A terminal deleted later in the same transaction should have no owner by the end, so no paired poser is found and it is ignored.

For position I do not need a list, because the merged bounds changes are already available in `HandleUnbundleBundleWritePoserBoundsChanges`. By then `Execute` has already pulled the write poser to the `Top` of any read poser whose bounds changed. If the read poser goes from 40 to 70 and the write poser from 40 to 90 in the same transaction, `Execute` puts the write poser at 70, and aligning the read poser with it afterwards leaves 70. A difference that remains at the end therefore comes from the write poser, and it is right for the read poser to follow.

I only align when the old and new `Top` of the write poser differ. The handler also sees changes that are purely horizontal, including ones it causes itself by restoring the right edge, and those say nothing about vertical intent. A pair that was already out of line for some other reason is therefore not moved by a width change, but it is brought together the next time its write poser moves vertically.

I leave border node pairs as they are. They go through `CoreBatchRule.HandleBorderNodeChanges` and are probably subject to overlap and docking constraints that can differ between the two sides of the structure. Letting a write border node pull its read border node could make the two sides push against each other. The new vertical handling is attached to `UnbundleBundleWritePoser` only, while the read-to-write direction in `Execute` still covers both kinds of pair.

Two small helpers keep the directions consistent. `AlignTop` holds the choice between `BorderNode` and `Node` that `Execute` makes inline today, and both directions use it. `GetPairedPoser` finds the other half from either side and returns null if there is none, which matters if one half has been removed. The assert keeps its identifier, and its message takes the poser's type name from the instance, because the terminal may now belong to either type.

Tests should pin down both directions for property and `Top`, including the 40 to 60 move and the change from B to C. They should also set conflicting values on both halves in both orders and expect the read value each time. A further case should add an item to the read poser with its property set in the same transaction and check that the property ends up on both sides. That case matters because a default property assigned to the newly created write item must not flow back over the read item. Finally, a horizontal change to the write poser should leave the read poser's `Top` alone.

@@ -2,6 +2,7 @@
 using NationalInstruments.SourceModel;
 using PropertyItem = NationalInstruments.Dfir.PropertyItem;
 using System;
+using System.Collections.Generic;
 using NationalInstruments.VI.SemanticAnalysis;
 using NationalInstruments.MocCommon.SourceModel;
 using System.Linq;
@@ -10,13 +11,28 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
-    /// InPlaceElementStructureBatchRule fixes up InPlaceElementStructure related diagram items.
+    /// InPlaceElementStructureBatchRule fixes up InPlaceElementStructure related diagram items. It also keeps
+    /// the two halves of an Unbundle by Name pair in step, whichever half was changed.
     /// </summary>
     public class InPlaceElementStructureBatchRule : BatchRule
     {
+        /// <summary>
+        /// Items of read posers whose property changed and still has to be mirrored.
+        /// </summary>
+        private readonly List<PropertyItemTerminal> _changedReadItems = new List<PropertyItemTerminal>();
+
+        /// <summary>
+        /// Items of write posers whose property changed and still has to be mirrored.
+        /// </summary>
+        private readonly List<PropertyItemTerminal> _changedWriteItems = new List<PropertyItemTerminal>();
+
         /// <inheritdoc/>
         public override ModelBatchRuleExecuteLevels InitializeForTransaction(IRuleInitializeContext context)
         {
+            // Forget anything recorded by an earlier transaction that did not run to its end.
+            _changedReadItems.Clear();
+            _changedWriteItems.Clear();
+
             // Only run in block diagrams where we can have InPlaceElementStructures.  The most efficient way
             // to skip the tunnel rules is to turn off execution in root elements that don't have tunnels and
             // in all child elements.
@@ -40,6 +56,7 @@
                 HandleUnbundleBundleReadPoserBoundsChanges(context.MergeItems<BoundsChangeMerger<UnbundleBundleReadPoser>>());
                 HandleUnbundleBundleWritePoserBoundsChanges(context.MergeItems<BoundsChangeMerger<UnbundleBundleWritePoser>>());
                 CoreBatchRule.HandleBorderNodeChanges<InPlaceElementStructure>(context.MergeItems<BoundsChangeMerger<BorderNode>>());
+                MirrorChangedProperties();
             }
         }
 
@@ -59,7 +76,8 @@
         }
 
         /// <summary>
-        /// Keep Unbundle by Name writeposer on the right edge of the block diagram.
+        /// Keep Unbundle by Name writeposer on the right edge of the block diagram, and keep its
+        /// readposer in line with it when the writeposer was moved vertically.
         /// </summary>
         /// <param name="boundsChanges">BoundsChanges</param>
         private void HandleUnbundleBundleWritePoserBoundsChanges(BoundsChangeMerger<UnbundleBundleWritePoser> boundsChanges)
@@ -73,6 +91,97 @@
                     // width of 200 and a poser width of 30, Left becomes 170.
                     boundsChange.TargetElement.Left = diagramWidth - boundsChange.TargetElement.Width;
                 }
+
+                // Execute has already moved the write poser in line with any read poser that changed,
+                // so a difference that is left here comes from moving the write poser.
+                if (boundsChange.NewBounds.Top != boundsChange.OldBounds.Top)
+                {
+                    Element readPoser = GetPairedPoser(boundsChange.TargetElement);
+                    if (readPoser != null)
+                    {
+                        AlignTop(boundsChange.TargetElement, readPoser);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the recorded property changes onto the other half of each Unbundle by Name pair.
+        /// </summary>
+        private void MirrorChangedProperties()
+        {
+            // Read items come first, so the read poser wins when both halves were changed. The lists
+            // are cleared before mirroring, because mirroring can cause further property changes.
+            var changedItems = _changedReadItems.Concat(_changedWriteItems).ToList();
+            _changedReadItems.Clear();
+            _changedWriteItems.Clear();
+
+            foreach (var changedItem in changedItems)
+            {
+                MirrorProperty(changedItem);
+            }
+        }
+
+        /// <summary>
+        /// Copies the property of an item onto the matching item of the paired poser.
+        /// </summary>
+        /// <param name="changedItem">The item whose property changed</param>
+        private static void MirrorProperty(PropertyItemTerminal changedItem)
+        {
+            var changedPoser = (Element)changedItem.Owner;
+            Element pairedPoser = GetPairedPoser(changedPoser);
+            if (pairedPoser == null)
+            {
+                return;
+            }
+
+            int propertyIndex = ListHelper.IndexOf(changedPoser.Components, changedItem);
+            Log.Assert(2902735898, propertyIndex != -1, "Couldn't find PropertyItem in " + changedPoser.GetType().Name);
+
+            // The change is mirrored only when both posers have the same number of
+            // components, so the index refers to the same item in each.
+            var pairedProperties = pairedPoser.Components;
+            if (pairedProperties.Count() == changedPoser.Components.Count())
+            {
+                var pairedItem = (PropertyItemTerminal)pairedProperties.Skip(propertyIndex).First();
+                if (!object.Equals(pairedItem.Property, changedItem.Property))
+                {
+                    pairedItem.Property = changedItem.Property;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the write poser of a read poser, or the read poser of a write poser.
+        /// </summary>
+        /// <param name="poser">Either half of a pair</param>
+        /// <returns>The other half, or null if there is none</returns>
+        private static Element GetPairedPoser(Element poser)
+        {
+            var readPoser = poser as IReadPoser;
+            if (readPoser != null)
+            {
+                return readPoser.WritePoser as Element;
+            }
+            var writePoser = poser as IWritePoser;
+            return writePoser != null ? writePoser.ReadPoser as Element : null;
+        }
+
+        /// <summary>
+        /// Moves one half of a pair vertically so that it is in line with the other half.
+        /// </summary>
+        /// <param name="source">The half that was moved</param>
+        /// <param name="target">The half that follows</param>
+        private static void AlignTop(Element source, Element target)
+        {
+            var targetBorderNode = target as BorderNode;
+            if (targetBorderNode != null)
+            {
+                targetBorderNode.Top = ((BorderNode)source).Top;
+            }
+            else
+            {
+                ((Node)target).Top = ((Node)source).Top; // NodePair scoped poser
             }
         }
 
@@ -94,20 +203,16 @@
             var propertyChange = item.AsPropertyChange<PropertyItemTerminal, PropertyItem>(nameof(PropertyItemTerminal.Property));
             if (propertyChange.IsValid)
             {
-                var readPoser = propertyChange.TargetElement.Owner as UnbundleBundleReadPoser;
-                if (readPoser != null)
-                {
-                    int propertyIndex = ListHelper.IndexOf(readPoser.Components, propertyChange.TargetElement);
-                    Log.Assert(2902735898, propertyIndex != -1, "Couldn't find PropertyItem in UnbundleBundleReadPoser");
-
-                    var writeProperties = ((Element)readPoser.WritePoser).Components;
-                    // The change is mirrored only when both posers have the same number of
-                    // components, so the index refers to the same item in each.
-                    if (propertyIndex < writeProperties.Count() && writeProperties.Count() == readPoser.Components.Count())
-                    {
-                        // Mirror the property change onto the matching item of the write poser.
-                        ((PropertyItemTerminal)writeProperties.Skip(propertyIndex).First()).Property = propertyChange.NewValue;
-                    }
+                // The change is only recorded here. It is mirrored once all items are processed, when
+                // both posers have their final components and it is known which halves changed.
+                var owner = propertyChange.TargetElement.Owner;
+                if (owner is UnbundleBundleReadPoser)
+                {
+                    _changedReadItems.Add(propertyChange.TargetElement);
+                }
+                else if (owner is UnbundleBundleWritePoser)
+                {
+                    _changedWriteItems.Add(propertyChange.TargetElement);
                 }
             }
 
@@ -115,17 +220,10 @@
 
             if (boundsChange.IsValid)
             {
+                // Keep the write poser in line with the read poser if the user moved it.
+                // The pair is matched on Top only; Left is handled by the edge rules.
                 var readPoser = boundsChange.TargetElement;
-                var writePoserBorderNode = readPoser.WritePoser as BorderNode;
-                if (writePoserBorderNode != null)
-                {
-                    // The pair is matched on Top only; Left is handled by the edge rules.
-                    writePoserBorderNode.Top = ((BorderNode)readPoser).Top; // Keep the write poser in line with the read poser if the user moved it
-                }
-                else
-                {
-                    ((Node)readPoser.WritePoser).Top = ((Node)readPoser).Top; // NodePair scoped write poser
-                }
+                AlignTop((Element)readPoser, (Element)readPoser.WritePoser);
             }
 
             HandleVerticalChunkCountChangeWhenInsertingOrDeletingItem(item as OwnerComponentTransactionItem);
